The formatter decides twice whether a column shows its real values or a stand-in text such as the one for long objects or byte arrays: once when it sizes the column and again when it writes each value. The two decisions are written separately, including the 4000 size limit, so a change to one can leave columns sized for text they do not contain. Please have that decision made in one place, and tidy the repetition in the width calculation along the way. The output must stay exactly as it is now for every column type.

GetColumnWidth and GetColumnValue answer the same question from different ends. The first needs to know how much room a column takes, the second what text goes into that room. Both begin with the same test, IsLong together with a ColumnSize above 4000, and both then look at DataType to pick between the SR texts and the real value. Nothing ties the two together except that they happen to agree today, which is the weakness I want to remove.

The agreement matters because the output is fixed-width text. If someone raised the limit to 8000 in GetColumnValue only, a long string column of size 5000 would still be sized by SR.LongObject.Length, while its rows would carry the full value. The reverse slip would reserve thousands of characters for a short stand-in text. Neither mistake fails to compile or throws, so it would show up only as ragged or absurdly wide output.

The shared part is the choice of stand-in text, so that is what I pull out. GetPlaceholder takes a schema row and returns SR.LongObject, SR.Bytes or SR.Object, or null when the value itself is shown. Null is a natural answer here, because "no placeholder" is precisely the other case, and both callers can branch on it with one check. GetColumnWidth takes the length of the text and GetColumnValue returns the text itself.

I considered sharing only the size test, as a small boolean helper. That would put the 4000 in one place but leave the byte array case and the fallback to SR.Object repeated in both methods, so half of the coupling would survive. Going the other way, a table holding a width and a display rule per type would unify everything, but string width comes from ColumnSize and the date widths are computed, so the table would need special cases of its own. One method returning a string is enough.

GetPlaceholder sits directly after GetColumnValue, and the existing type test continues inside it. The branch for types shown as values ends in null rather than in a call to GetValue, since the method has no business touching the reader. That lets it take only a DataRow, which is exactly what GetColumnWidth already has in hand. GetColumnValue passes it the row for field i and reads the value only when no placeholder comes back.

The order of the checks has to stay as it is. A byte array column with IsLong true and a ColumnSize of 8000 is a long object first and a byte array second, in both methods. Under the present lines its width starts from SR.LongObject.Length and its value is SR.LongObject; with the shared method both still come from SR.LongObject. With a ColumnSize of exactly 4000 the comparison is false, so the same column moves on to SR.Bytes, before and after.

There is one place where the two methods do not mirror each other, and I must not smooth it over by accident. Types such as byte and char count as shown values, yet GetColumnWidth has no branch for them and they land in its final else, sized by SR.Object.Length. If I assumed that only placeholder columns ever need that length, I would change their widths. So the else remains, with a comment saying who reaches it and why the length looks odd.

Giving byte and char proper widths would be tempting, but it would move every column after them and so alter the text people get. That is a different request with a visible effect, and this work is meant to have none. Writing the oddity down makes it easy to pick up deliberately later. The comment on GetPlaceholder also warns that a newly listed type falls back to the SR.Object length until it is given a width.

The rest of GetColumnWidth gets simpler in the same spirit. The byte array branch disappears because the placeholder check catches it earlier. Double, decimal and float each have their own branch assigning 23, and they become one condition with one assignment. The closing step, which reads the column name twice to raise the width to its length, becomes a single Math.Max. A bool column named "IsActive" starts from 5 and ends at 8 either way; one named "Ok" stays at 5.

An int column named "Id" makes a plain second example. It is not long, so today it falls past the first test and gets 11, and its value is the number's own text. In the new form GetPlaceholder returns null for it, the int branch again gives 11, the name length of 2 does not raise it, and GetColumnValue goes on to GetValue(i).ToString(). A database null in that column still goes through ToString on whatever GetValue returns, as it does now.

GetColumnValue asks the reader for its schema table on each call, and I leave that alone. Fetching it less often is a question of cost rather than of who makes the decision, and mixing the two would make it harder to see that the output is unchanged. Outside this class, the SQL executor constructs the formatter with a reader and uses only FormatHeader and FormatRecord, so private helpers can be rearranged without it noticing. The comments on both methods need rewording, since they describe the old split.

A test should feed the formatter a small fake reader with a hand-built schema table and compare header and record text exactly. The useful columns are a long one at 4000 and at 4001, a byte array that is not long, an unlisted type such as Guid, a byte and a char, each of the three 23-wide numbers, and a bool with a name longer than 5. Placing a further column after each one pins the widths through its offset. The class is probably internal, so whether a test project can reach it still has to be checked.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Chooses a display width from the schema row's DataType, using fixed widths for numbers
-        /// and bool and the declared size for strings. Long columns over 4000 in size, byte arrays
-        /// and other types use the length of their SR placeholder text. The width is then raised to
+        /// and bool and the declared size for strings. A column that GetPlaceholder has a text for
+        /// gets the length of that text, and byte and char, which are shown as values but have no
+        /// width of their own here, get the length of SR.Object. The width is then raised to
         /// at least the column name's length, so a bool column named "IsActive" gets 8 instead of
         /// 5.
         /// </summary>
@@ -86,19 +87,19 @@
         {
             System.Type type = (System.Type)row["DataType"];
 
+            string placeholder = GetPlaceholder(row);
+
             int width;
 
-            if ((bool)row["IsLong"] && (int)row["ColumnSize"] > 4000)
-                width = SR.LongObject.Length;
+            if (placeholder != null)
+                width = placeholder.Length;
 			else if (type == typeof(int))
 				width = 11;
             else if (type == typeof(string))
                 width = (int)row["ColumnSize"];
-			else if (type == typeof(double))
-				width = 23;
-			else if (type == typeof(decimal))
-				width = 23;
-			else if (type == typeof(float))
+			else if (type == typeof(double) ||
+				type == typeof(decimal) ||
+				type == typeof(float))
 				width = 23;
 			else if (type == typeof(DateTime))
 				width = DateTime.MaxValue.ToString().Length;
@@ -106,30 +107,43 @@
 				width = TimeSpan.MaxValue.ToString().Length;
 			else if (type == typeof(bool))
                 width = 5;
-            else if (type == typeof(byte[]))
-                width = SR.Bytes.Length;
             else
+            {
+                // Only byte and char get here: they are shown as values but have no width of
+                // their own, so they are given the length of the SR.Object text.
                 width = SR.Object.Length;
+            }
 
-            if (width < row["ColumnName"].ToString().Length)
-                width = row["ColumnName"].ToString().Length;
-
-            return width;
+            return Math.Max(width, row["ColumnName"].ToString().Length);
         }
 
         /// <summary>
         /// Fetches the schema table again on every call, which means once per field of each record.
-        /// Long, binary and unlisted types return the same SR placeholders that GetColumnWidth
-        /// sized for, while the listed simple types return GetValue(i).ToString().
+        /// Returns the column's placeholder when GetPlaceholder gives one, and
+        /// GetValue(i).ToString() otherwise.
         /// </summary>
         private static string GetColumnValue(IDataReader reader, int i)
         {
-            DataTable schemaTable = reader.GetSchemaTable();
+            string placeholder = GetPlaceholder(reader.GetSchemaTable().Rows[i]);
 
-            if ((bool)schemaTable.Rows[i]["IsLong"] && (int)schemaTable.Rows[i]["ColumnSize"] > 4000)
+            if (placeholder != null)
+                return placeholder;
+
+            return reader.GetValue(i).ToString();
+        }
+
+        /// <summary>
+        /// Gives the SR text that stands in for a column's values, or null when the values
+        /// themselves are shown. GetColumnWidth and GetColumnValue both ask here, so the space set
+        /// aside for a column and the text put into it rest on one decision. A type added to the
+        /// list below gets the length of SR.Object until GetColumnWidth has a width for it.
+        /// </summary>
+        private static string GetPlaceholder(DataRow row)
+        {
+            if ((bool)row["IsLong"] && (int)row["ColumnSize"] > 4000)
                 return SR.LongObject;
 
-            System.Type refType = (System.Type)schemaTable.Rows[i]["DataType"];
+            System.Type refType = (System.Type)row["DataType"];
 
             if (refType == typeof(byte[]))
                 return SR.Bytes;
@@ -143,7 +157,7 @@
 				refType == typeof(DateTime) ||
 				refType == typeof(TimeSpan) ||
 				refType == typeof(bool))
-				return reader.GetValue(i).ToString();
+				return null;
             else
                 return SR.Object;
         }
